The end of a lift ride is detected unreliably. The group can be told several times that one ride has finished, or never told if playback stutters past the right moment. A ride begun while the previous clip is still running out ends almost at once. A frame number outside the strip's five frames draws the wrong part of the texture.

Each started ride should play from the beginning and be reported finished once, even when frames are skipped. Nothing should be reported when no ride was started, and a repeated start during a ride must not restart it. Out-of-range frame numbers should show the nearest valid frame.

The whole notion of a ride ending sits in one condition at the bottom of UpdateAnimation: the frame is exactly 3 and the time of the "Lift" clip is beyond 80% of its length. Whenever that holds, the group receives OnAnimationFinished. The comment above it admits that this relies on the animation calling the method every frame. That assumption is the root of the trouble, because the condition keeps no memory of whether a ride has started or has already been reported.

The first consequence is repetition. Take a clip of length 1, which is how the example floor sets it up, so the threshold is 0.8. If frame 3 is shown at 0.82 and again at 0.87, both calls satisfy the condition and the group hears about the same ride twice. Whether the group tolerates that still has to be checked, but the lift should not depend on it: a finished ride is a single event.

The second consequence is the opposite one. Suppose frame 3 is shown at 0.78 and, after a slow stretch, the next call is frame 4 at 0.95. The first call fails on time and the second fails on the frame number, so no report is ever made. The group probably goes on believing that it is animating, which would leave the lift unusable. Of the faults here this is the one I care about most, since nothing later corrects it.

A variant of the same stutter is nastier. A clip that plays once goes back to time zero when it has run out. If the pause carries playback past the end, the next call can arrive with time 0, and no threshold on the time alone can recognise it. What does give it away is the direction: during a ride the clip time only moves forward, so a time lower than the last one I saw means that the clip has been played out.

The third problem is in StartAnimation, which only calls Play. Play does not rewind a clip that is already playing. The end is reported from 80% onwards, so a fifth of the clip can still be running when the group starts the next ride on the same lift. If that happens at 0.85, the following frame 3 call at 0.86 satisfies the old condition immediately, and the new ride is over before it has been shown.

So the lift needs a small amount of state: whether a ride is running, and the latest clip time seen in it. StartAnimation is the right place to set both, because LiftGroup calls it on the clicked lift when a ride begins. UpdateAnimation then consults the clip only while a ride is running, clears the flag when it decides that the ride is over, and otherwise remembers the time.

The flag must be cleared before OnAnimationFinished is called, not after. The group could start another ride from inside that call, and clearing the flag afterwards would wipe out the ride that had just begun. In the right order, a nested start finds no running ride, rewinds the clip and sets the flag again, and that ride gets its own report.

Rewinding on every StartAnimation call would be simpler, but I don't want that. If the group asks again while the ride is under way, Play leaves the clip running today, whereas an unconditional rewind would throw it back to zero each time and could keep it from ever finishing. I therefore rewind only when no ride is running, or when the clip time has already dropped below the last one seen. The second case covers a ride whose end went unnoticed because no further frame call came: the new ride starts clean instead of inheriting a stale time.

For the end condition itself I keep the 80% threshold and let frame 4 count as well as frame 3. Frame 4 is the last of the strip and the one the lift is put on in Awake, so seeing it late in the clip means that the moment for frame 3 has gone by. Frames 0 to 2 still do not end a ride through the threshold, even past 80%, so an ordinary ride ends at the same frame 3 call as before. The constant stays a double, because the present literal is one, and a float would shift the comparison right at the boundary.

I considered watching the clip from a per-frame Update or a coroutine, which would notice the end even if UpdateAnimation were never called again. That adds a second driver alongside the clip, and a new Update here might collide with one in the base class, which would have to be checked. Working inside the calls the clip already makes is a smaller step. Its limit is that at least one call must arrive after the missed moment.

Awake deserves care, since it calls UpdateAnimation with the last frame. Once frame 4 can end a ride, a careless version would look up the clip there, and the Animation component may well be attached later than that. Checking the running flag first avoids it: no ride has started at that point, so the clip is not touched and nothing is reported. Similarly, StartAnimation sets up a ride only when the clip lookup returns something, and it calls Play either way as it does now.

The frame number is the remaining unchecked input. Each frame is 0.2 wide, so frame 5 maps to u 1.0 to 1.2 and frame -1 to u -0.2 to 0, both off the strip. Limiting the number to 0 to 4 gives 0.8 to 1.0 and 0 to 0.2 instead. I prefer that to ignoring the call, because the call may be the very one that shows the ride is over: frame 5 at 0.95 becomes frame 4 and ends it properly.

One difference is visible to callers. Showing frame 3 late in the clip without a preceding StartAnimation reports an end today and will stay silent. I think that is correct, as there is no ride to finish, and the group starts its rides through that method. Signatures stay as they are, so the existing calls keep compiling.

Tests should pin the sequences with a clip of length 1. After a start, frame 3 at 0.82 and 0.87 gives one report; frame 3 at 0.78 followed by frame 4 at 0.95 gives one; frame 3 at 0.78 followed by any frame at 0 gives one. Starting again at 0.85 after a report puts the time back to 0, while a second start at 0.4 during a ride whose last seen time is 0.4 leaves it alone. Frames -1 and 5 should produce the same coordinates as 0 and 4.

@@ -6,7 +6,22 @@
 /// </summary>
 public class Lift : InteractiveObject 
 {
+	// The strip holds five frames, numbered 0 to 4.
+	private const int LAST_FRAME = 4;
+	
+	// First frame that can close a ride.
+	private const int FIRST_END_FRAME = 3;
+	
+	// Share of the clip after which a closing frame ends the ride.
+	private const double RIDE_END_SHARE = 0.8;
+	
 	protected LiftGroup m_LiftGroup;
+	
+	// True from the start of a ride until its end has been reported to the group.
+	private bool m_IsRideRunning = false;
+	
+	// Latest clip time seen during the running ride.
+	private float m_LastRideTime = 0f;
 	
 	/// <summary>
 	/// Awake is called when the script instance is being loaded.
@@ -15,8 +30,9 @@
 	{
 		// The group sits two levels up, on the parent of each lift's own parent.
 		m_LiftGroup = transform.parent.parent.GetComponent<LiftGroup>();
-		// Frame 4 is the last of five frames in the strip.
-		UpdateAnimation (4);
+		// The lift rests on the last frame of the strip. No ride is running yet, so this only
+		// sets the picture.
+		UpdateAnimation (LAST_FRAME);
 	}
 	
 	/// <summary>
@@ -108,8 +124,18 @@
 			collider2D.OverlapPoint(contact);
 	}
 	
+	/// <summary>
+	/// Shows the specified frame and tells the group, once per ride, that the ride has ended.
+	/// </summary>
+	/// <param name="frame">Frame of the strip; a number outside the strip shows the nearest frame.</param>
 	public void UpdateAnimation(int frame)
 	{
+		if(frame < 0) {
+			frame = 0;
+		} else if(frame > LAST_FRAME) {
+			frame = LAST_FRAME;
+		}
+		
 		Mesh mesh = GetComponent<MeshFilter> ().mesh;
 		Vector2[] Uvs = mesh.uv;
 		// The texture holds five frames side by side, each 0.2 wide; frame 2 covers u 0.4 to 0.6.
@@ -120,10 +146,16 @@
 		
 		mesh.uv = Uvs;
 		
-		// Frame 3 past 80% of the clip is taken as the end of the ride; this relies on the
-		// animation calling this method every frame.
-		if(frame == 3 && animation["Lift"].time > animation["Lift"].length * 0.8) {
-			m_LiftGroup.OnAnimationFinished();
+		// The clip is only looked up during a ride; it may not be there yet in Awake.
+		if(m_IsRideRunning) {
+			AnimationState ride = animation["Lift"];
+			if(IsRideOver(ride, frame)) {
+				// Cleared first, because the group may start another ride from inside the call.
+				m_IsRideRunning = false;
+				m_LiftGroup.OnAnimationFinished();
+			} else {
+				m_LastRideTime = ride.time;
+			}
 		}
 	}
 
@@ -131,8 +163,19 @@
 		m_LiftGroup.TeleportRepairer();
 	}
 
+	/// <summary>
+	/// Starts a ride from the beginning of the clip; a ride already under way plays on.
+	/// </summary>
 	public void StartAnimation()
 	{
+		AnimationState ride = animation["Lift"];
+		// Play does not rewind a clip that is still running out after the previous ride, and the
+		// new ride would then end at once.
+		if(ride != null && (!m_IsRideRunning || HasClipRewound(ride))) {
+			ride.time = 0f;
+			m_LastRideTime = 0f;
+			m_IsRideRunning = true;
+		}
 		animation.Play("Lift");
 	}
 	
@@ -141,6 +184,34 @@
 		m_LiftGroup.ChangeCharacterDepth(this);
 	}
 	
+	/// <summary>
+	/// Determines whether the running ride has come to its end.
+	/// </summary>
+	/// <returns><c>true</c> if the ride is over; otherwise, <c>false</c>.</returns>
+	/// <param name="ride">State of the lift clip.</param>
+	/// <param name="frame">Frame being shown, within the strip.</param>
+	private bool IsRideOver(AnimationState ride, int frame)
+	{
+		// A long pause can carry the clip past its end between two calls.
+		if(HasClipRewound(ride)) {
+			return true;
+		}
+		// Frame 3 normally closes the ride; the last frame counts too, in case frame 3 was
+		// skipped late in the clip.
+		return frame >= FIRST_END_FRAME && ride.time > ride.length * RIDE_END_SHARE;
+	}
+	
+	/// <summary>
+	/// Determines whether the clip went back to its start since the last call of the running ride.
+	/// </summary>
+	/// <returns><c>true</c> if the clip has been played out; otherwise, <c>false</c>.</returns>
+	/// <param name="ride">State of the lift clip.</param>
+	private bool HasClipRewound(AnimationState ride)
+	{
+		// Clip time only moves forward during a ride.
+		return ride.time < m_LastRideTime;
+	}
+	
 	public void ShowActionIcon()
 	{
 		if(m_LiftGroup.IsUsed) {
